Each battle's two mission goals are generated by a long per-level switch that repeats the same tiers in copies. The second goal is always fixed to "click tiles in a row within one turn", so the attack-element collection goal can never come up, even though the text and the battle checks already support it. Levels above 8 also still get a mission panel, with amounts left at their initial values, so the first goal reads "达到0点" and can never be completed. Missions should draw from one clear set of difficulty tiers. The second goal should be either kind at random. Any level without a tier should show the no-mission text instead of broken goals.

Today `JudgeLevelMission` draws the element kind with `Random.Range(0, 3)` and then sets `levelRequire[1, 0] = 4` without any condition. Every case of the switch that follows then tests `levelRequire[1, 0] == 3` to pick the attack-element amount. That test can never be true, so half of every case is dead. `ShowMissionText` has a full `case 3` that writes "攻击元素收集量达到N点". The battle logic also watches for `levelRequire[1,0] == 3` with `stepAtt == 1` and calls `ToggleIsOn(1)` when the amount is reached. The attack goal is therefore built end to end and simply never chosen.

The second weakness is the level guard in `Start`. The comment beside it says missions run up to level 7 and the panel closes above that. The condition is `currentLevel != 8`, so level 9 and beyond still go through `JudgeLevelMission`. The switch has no case for them, and `default` leaves the amounts as they are. With the field initialiser `{ { 0, 0 }, { 1, 1 } }`, level 9 gets a random element, an element amount of 0, the click kind and a click amount of 1. The first toggle then reads something like "草元素收集量达到0点". The battle logic only checks the element goal when `levelRequire[0, 1] != 0`, so that goal can never be ticked. A mission that cannot be done is worse than no mission.

The third point is the shape of the switch itself. Levels 0 and 1 have their own amounts. Levels 2–3, 4–5 and 6–7 each share a tier through fall-through cases. Every tier repeats the same if/else around `Random.Range`. Level 0 uses fixed numbers where the others use ranges, but a fixed number is just a range of width one, because `Random.Range` with int arguments excludes its upper bound.

I want the tiers as data: one static table with a row per tier. Each row holds three pairs, each a minimum and an exclusive maximum, for the element amount, the attack amount and the click amount. Reading the current cases gives {4,5,1,2,3,4} for level 0, {4,5,1,3,3,5} for level 1, {4,6,2,4,3,6} for levels 2–3, {6,8,3,6,5,8} for 4–5 and {8,10,5,8,7,10} for 6–7. Level 0's fixed 4, 1 and 3 become ranges of width one, so its results stay exactly the same. The other rows reproduce the existing `Random.Range` arguments one for one, including the attack ranges that were dead until now.

A small static helper maps a level to a row. Levels 0 and 1 map to rows 0 and 1, and from level 2 on it is `level / 2 + 1`. That gives 2→2, 3→2, 4→3, 5→3, 6→4 and 7→4. The helper returns -1 for negative levels and for any row index not below `missionTiers.GetLength(0)`. Level 8 gives 5, which equals the row count, so it returns -1, and every later level does the same. The cut-off follows the table: adding a row later would extend missions to levels 8–9 without touching the guard.

I considered keeping the switch and only swapping `== 8` for `> 7`, plus turning the fixed `4` into a random kind. That would fix the behaviour but keep the five copies of the same branching. The table fixes all three points together, and the guard is driven by the same data that produces the amounts, so they cannot drift apart.

`Start` then asks whether the level has a tier. If it does, it clears the toggles and generates as before. If not, it takes the existing level 8 path: it deactivates this object and activates `Canvas/BossBg/Set/SetImage/MissionText`. Level 8 behaves exactly as today. Level 9 and above, and any negative level, now get the same no-mission text instead of a broken pair of goals. Callers will notice this, and it is the intended change. The parent panel is still hidden last in every case, so the ordering comment about `GameObject.Find` stays true.

In `JudgeLevelMission` the second kind becomes `Random.Range(3, 5)`, which yields 3 or 4 with equal chance. The amount then comes from columns 2–3 of the row for kind 3 and from columns 4–5 for kind 4. The element amount always comes from columns 0–1. The element kind draw keeps `Random.Range(0, 3)`. `ShowMissionText` is unchanged in logic, since it already writes both second-goal texts. I only extend its comment to give the attack wording next to the click wording.

Take level 3 as an example. Today it yields an element amount of 4 or 5, the second kind always 4, and a click amount from 3 to 5, so the second toggle reads "一回合内连续点击地块达到N点". With the table, the row is 2 and the element amount is still 4 or 5. Half the time the second goal is clicks with 3 to 5 as before. The other half it is attack with `Random.Range(2, 4)`, so 2 or 3, reading "攻击元素收集量达到2点" or "…3点". Those are the same numbers the dead branch for this tier already specified.

Now level 9. Today it shows the 0-amount element goal and a one-click goal. With the change, `LevelTier(9)` computes 9/2+1 = 5. That is not below 5, so it returns -1, and the panel shows `MissionText` like level 8. A negative level is caught before the formula runs, so `missionTiers` is never indexed out of range.

`levelRequire` keeps its name, type and public layout. The battle logic keeps reading `[0,0]`, `[0,1]`, `[1,0]` and `[1,1]` as before. The attack check there is exactly what now becomes reachable. The click goal's completion is probably detected elsewhere along the same kind-4 path, and nothing about kind 4 changes. `ToggleIsOn`, the one-time reward into `expGetWay[3]` and the save call stay as they are. `expText` stays as it is, since a scene set-up assigns it.

Several comments need mending. The header says level 8 specifically hides the mission; it should say that levels without a tier do. The comment in `Start` should state the real rule. The old range comment inside the switch moves to the table, where it still explains the exclusive upper bound and the per-level grouping. The comment "第二个要求逻辑：连续点击地块" no longer holds and becomes a note that the second kind is random between 3 and 4.

A test should pin down the level-to-row mapping for 0 through 8 and for a negative level and a large one. It should also check that, for every tier, each drawn amount lies in the row's half-open ranges. Over repeated draws both second kinds should appear. A test should also confirm that at level 0 the amounts are always 4, then 1 or 3 depending on the kind. Finally, a level like 10 should leave the mission object inactive and `MissionText` active.

@@ -1,8 +1,10 @@
 /*
  * Chooses the two mission goals for the current level, writes them onto the Set panel's toggles
  * and records each goal's completion once. Awake finds both toggles by path. Start reads the saved
- * level, clears the toggles, fills levelRequire and then hides the parent panel; at level 8 it
- * hides this mission object and shows MissionText instead. ToggleIsOn is the completion entry
+ * level, clears the toggles, fills levelRequire from missionTiers and then hides the parent
+ * panel; at any level without a tier (below 0 or above 7) it hides this mission object and shows
+ * MissionText instead. The second goal is randomly the attack-element goal (3) or the click goal
+ * (4). ToggleIsOn is the completion entry
  * point: it ticks a goal's toggle once and adds one to the saved expGetWay[3].
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
     public int[,] levelRequire = { { 0, 0 }, { 1, 1 } };
     int currentLevel = 1;
     bool[] isMissionDone = new bool[2];
+    //每个难度档的任务数量范围：{元素最小, 元素最大, 攻击最小, 攻击最大, 点击最小, 点击最大}
+    // Random.Range with int arguments excludes its upper bound, so each pair is a minimum and an
+    // exclusive maximum. Levels 0 and 1 have their own rows; after that levels share rows in
+    // pairs: 2–3 need 4–5 of the element, 2–3 attack or 3–5 clicks in one turn, 4–5 need 6–7,
+    // 3–5 or 5–7, and 6–7 need 8–9, 5–7 or 7–9.
+    static readonly int[,] missionTiers =
+    {
+        { 4, 5, 1, 2, 3, 4 },
+        { 4, 5, 1, 3, 3, 5 },
+        { 4, 6, 2, 4, 3, 6 },
+        { 6, 8, 3, 6, 5, 8 },
+        { 8, 10, 5, 8, 7, 10 },
+    };
     private void Awake()
     {
         fristMissionToggle = GameObject.Find("Canvas/BossBg/Set/SetImage/Mission/MissionOneToggle").GetComponent<Toggle>();
@@ -24,8 +39,8 @@
     void Start()
     {
         currentLevel = PlayerManager.Instance.saveLoad.Level;
-        //任务为7内进行，大于7后则关闭掉任务面板，以防止随机问题
-        if (currentLevel != 8)
+        //任务只在有难度档的关卡（0到7）进行，其余关卡关闭掉任务面板，以防止随机问题
+        if (LevelTier(currentLevel) >= 0)
         {
             fristMissionToggle.isOn = false;
             secondMissionToggle.isOn = false;
@@ -43,89 +58,41 @@
     //每一关初始设置
     private void JudgeLevelMission()
     {
+        // Only called for levels that have a tier, so tier is a valid row of missionTiers.
+        int tier = LevelTier(currentLevel);
         //随机：0:草地地块元素 1:火地块元素 2:水地块元素
         levelRequire[0, 0] = Random.Range(0, 3);
-        //第二个要求逻辑：连续点击地块
-        levelRequire[1, 0] = 4;
-        //初始的七个为随机数
-        switch (currentLevel)
+        //第二个要求逻辑随机：3:攻击元素 4:连续点击地块
+        levelRequire[1, 0] = Random.Range(3, 5);
+        //第一个要求逻辑的数量
+        levelRequire[0, 1] = Random.Range(missionTiers[tier, 0], missionTiers[tier, 1]);
+        //第二个要求逻辑的数量
+        if (levelRequire[1, 0] == 3)
         {
-            case 0:
-                //第一个要求逻辑的数量
-                levelRequire[0, 1] = 4;
-                //第二个要求逻辑的数量
-                if (levelRequire[1, 0] == 3)
-                {
-                    levelRequire[1, 1] = 1;
-                }
-                else
-                {
-                    levelRequire[1, 1] = 3;
-                }
-                break;
-            case 1:
-                levelRequire[0, 1] = 4;
-                if (levelRequire[1, 0] == 3)
-                {
-                    levelRequire[1, 1] = Random.Range(1, 3);
-                }
-                else
-                {
-                    levelRequire[1, 1] = Random.Range(3, 5);
-                }
-                break;
-            // Random.Range with int arguments excludes its upper bound, so Range(0, 3) for the
-            // element gives 0, 1 or 2, and Range(4, 6) gives 4 or 5. Levels share tiers in pairs:
-            // 2–3 need 4–5 of the element and 3–5 clicks in one turn, 4–5 need 6–7 and 5–7, and
-            // 6–7 need 8–9 and 7–9.
-            case 2:
-            case 3:
-                levelRequire[0, 1] = Random.Range(4, 6);
-                if (levelRequire[1, 0] == 3)
-                {
-                    levelRequire[1, 1] = Random.Range(2, 4);
-                }
-                else
-                {
-                    levelRequire[1, 1] = Random.Range(3, 6);
-                }
-                break;
-            case 4:
-            case 5:
-                levelRequire[0, 1] = Random.Range(6, 8);
-                if (levelRequire[1, 0] == 3)
-                {
-                    levelRequire[1, 1] = Random.Range(3, 6);
-                }
-                else
-                {
-                    levelRequire[1, 1] = Random.Range(5, 8);
-                }
-                break;
-            case 6:
-            case 7:
-                levelRequire[0, 1] = Random.Range(8, 10);
-                if (levelRequire[1, 0] == 3)
-                {
-                    levelRequire[1, 1] = Random.Range(5, 8);
-                }
-                else
-                {
-                    levelRequire[1, 1] = Random.Range(7, 10);
-                }
-                break;
-            // Any other level keeps the amounts already stored in levelRequire.
-            default:
-                break;
+            levelRequire[1, 1] = Random.Range(missionTiers[tier, 2], missionTiers[tier, 3]);
+        }
+        else
+        {
+            levelRequire[1, 1] = Random.Range(missionTiers[tier, 4], missionTiers[tier, 5]);
         }
         ShowMissionText();
+    }
+    //关卡对应的难度档：0、1关各自一档，之后每两关一档；没有难度档的关卡返回-1
+    static int LevelTier(int level)
+    {
+        if (level < 0)
+        {
+            return -1;
+        }
+        int tier = level < 2 ? level : level / 2 + 1;
+        return tier < missionTiers.GetLength(0) ? tier : -1;
     }
     //显示任务面板数据
     void ShowMissionText()
     {
         // The placeholders are replaced by the element name for kinds 0 to 2. With kind 1 and
-        // amount 5 the first toggle reads 火元素收集量达到5点, and with kind 4 the second reads
-        // 一回合内连续点击地块达到N点.
+        // amount 5 the first toggle reads 火元素收集量达到5点. With kind 3 the second reads
+        // 攻击元素收集量达到N点, and with kind 4 it reads 一回合内连续点击地块达到N点.
         string[] missionStr = { "1", "2" };
         switch (levelRequire[0, 0])
         {
